The save handler of the instalments form is harder to read than its work warrants. Every grid cell is checked for null and then fetched again by column name to get its text, up to three times for one cell, and the total does the same. The three delimited lists are grown on the record itself, with a separator test in front of each value. Make reading a cell and building the lists plain and uniform, so the delimiters and the row rules are easy to check. Messages, accepted input and the saved text must stay exactly as they are.

The save loop does two simple things for each grid row: it validates three cells and appends their values to three delimited strings. Both are written in a way that buries the intent. The number cell is looked up by name twice in its check, once for null and once for its text, and a third time when it is appended. The date and amount cells are each looked up twice in their checks. Totalizar repeats the null test and the ToString call for the amount column.

The appending is the noisier half. Each of the three strings on the record gets its own test for being non-empty, followed by a separator on the same line, and only then the value. The separator differs between them: a pipe for numbers and values, a comma for due dates. That difference matters to whatever reads the record, yet today it sits in the middle of conditional one-liners where a slip would be easy to miss.

For the cells I want one small private helper, TextoCelula, that returns the text of a named cell and gives an empty string when the cell has no value. Convert.ToString on an object does precisely this for null, whereas calling ToString on a null Value would throw, which is why every present check needs its null test first. With the helper the null case stops being a separate condition: an empty string fails the blank test on the number, and it fails DateTime.TryParse and double.TryParse too.

For the lists I collect the values in three List<string> variables and join them once after the loop. string.Join puts the separator between items only, so the tests for an empty accumulator vanish and each delimiter appears once, next to the property it belongs to. A StringBuilder would keep the separator question alive, so it gains nothing here. I pass arrays from ToArray to string.Join because that overload exists in every framework version, and I do not know which one this project targets.

Take two valid rows: number 1 due 10 March 2024 for 500, and number 2 due 10 April 2024 for 250.5. Today the first pass leaves the strings as "1", "20240310" and "500", and the second pass finds them non-empty, adds the separators and ends with "1|2", "20240310,20240410" and "500|250.5". With the lists, the loop holds two entries in each, and the joins produce the same three strings. Math.Round to two decimals and the invariant culture stay on the amount, so the decimal mark remains a period.

Now take a row whose due date was never filled in, so the cell value is null. At present the null test in the date check short-circuits and the user sees "Data de Vencimento inválida". With the helper, DateTime.TryParse receives an empty string, returns false, and the same message appears before the handler returns. A null amount behaves alike: the save check reports "Valor da duplicata inválido", and Totalizar adds nothing for it because the parse fails instead of the row being skipped early.

The number needs a little more care, because the text that is checked and the text that is stored should be the same. Today the check trims the cell and the append trims it again. I read it once into sNumero, already trimmed, compare that with string.Empty and add that same variable to the list. A cell holding only spaces is still refused with "Informe o número da duplicata", and " 12 " is still stored as "12". For the date and the amount I pass the text on untrimmed, as today, so the parsers see what they see now.

The check for an empty grid currently asks whether the accumulated number string is empty. That works only because a blank number never gets that far. Asking whether the number list has a Count of zero says it directly and gives the same answer: no entry means only the placeholder row was there. I place the joins straight after that check and ahead of the comparison with the invoice total, so the record is still packed before the sum is verified. A rejected row now returns with those strings unset, but the record is a local variable and goes no further on that path.

Nothing outside the class has to follow. The receipt screen constructs this form, and neither the constructor nor any other member that it could reach changes; the helper is private. A pipe typed inside an instalment number would still run into the delimiter exactly as it does now. That is a question about the stored format, which I leave alone.

A test should pin the packed text more than anything else: one row gives each string without any separator, and two rows give the values above with the pipe and the comma in their places. It should also cover a null cell in each column, a number made only of spaces, an amount of zero and a grid with only the placeholder row, each ending in its present message. The handler shows message boxes, so checking this probably means a run by hand or inspecting the record just before it is saved.

@@ -84,13 +84,24 @@
             double dTotal = 0, dValor;
             foreach (DataGridViewRow row in dtgDuplicatas.Rows)
             {
-                if (row.IsNewRow || row.Cells["valor_pagar"].Value == null)
+                if (row.IsNewRow)
                     continue;
-                if (double.TryParse(row.Cells["valor_pagar"].Value.ToString(), out dValor))
+                if (double.TryParse(TextoCelula(row, "valor_pagar"), out dValor))
                     dTotal += dValor;
             }
             txtTotalDuplicatas.Text = dTotal.ToString("N2");
             return dTotal;
+        }
+
+        /// <summary>
+        /// Returns the text of the named cell, or an empty string when the cell has no value, so
+        /// the result can be tested or parsed without a null check. The text is not trimmed.
+        /// </summary>
+        private static string TextoCelula(DataGridViewRow row, string sColuna)
+        {
+            // Convert.ToString gives string.Empty for a null object, where calling ToString on the
+            // value itself would throw.
+            return Convert.ToString(row.Cells[sColuna].Value);
         }
 
         private void dtgDuplicatas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -108,48 +119,54 @@
                 RecebtoMercadoriasDuplic duplicata = new RecebtoMercadoriasDuplic();
                 duplicata.fk_cod_emp = _CodEmp;
                 duplicata.fk_id_receb = _IdRecebto;
+                // Each list gets one entry per instalment, in grid order. They are joined into the
+                // record once every row has passed its checks.
+                List<string> numeros = new List<string>();
+                List<string> vencimentos = new List<string>();
+                List<string> valores = new List<string>();
                 foreach (DataGridViewRow row in dtgDuplicatas.Rows)
                 {
                     if (row.IsNewRow)
                         continue;
                     DateTime dtVencto;
                     double dValor;
+                    string sNumero = TextoCelula(row, "numr_dupl").Trim();
                     // Each check returns with a message at the first bad row, before anything is
                     // saved. Amounts must be greater than zero.
-                    if (row.Cells["numr_dupl"].Value == null || row.Cells["numr_dupl"].Value.ToString().Trim() == string.Empty)
+                    if (sNumero == string.Empty)
                     {
                         MessageBox.Show("Informe o número da duplicata", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    if (row.Cells["dt_vencimento"].Value == null || !DateTime.TryParse(row.Cells["dt_vencimento"].Value.ToString(), out dtVencto))
+                    if (!DateTime.TryParse(TextoCelula(row, "dt_vencimento"), out dtVencto))
                     {
                         MessageBox.Show("Data de Vencimento inválida", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    if (row.Cells["valor_pagar"].Value == null || !double.TryParse(row.Cells["valor_pagar"].Value.ToString(), out dValor) || dValor <= 0)
+                    if (!double.TryParse(TextoCelula(row, "valor_pagar"), out dValor) || dValor <= 0)
                     {
                         MessageBox.Show("Valor da duplicata inválido", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    // Same lists as the receipt screen: numbers and values joined by '|', due
-                    // dates as yyyyMMdd joined by ','.
-                    if (!string.IsNullOrEmpty(duplicata.relacao_numr_dupl)) duplicata.relacao_numr_dupl += "|";
-                    duplicata.relacao_numr_dupl += row.Cells["numr_dupl"].Value.ToString().Trim();
-                    if (!string.IsNullOrEmpty(duplicata.relacao_dt_vencimento)) duplicata.relacao_dt_vencimento += ",";
-                    duplicata.relacao_dt_vencimento += dtVencto.ToString("yyyyMMdd");
-                    if (!string.IsNullOrEmpty(duplicata.relacao_valor_pagar)) duplicata.relacao_valor_pagar += "|";
+                    numeros.Add(sNumero);
+                    vencimentos.Add(dtVencto.ToString("yyyyMMdd"));
                     // Values are rounded to two decimals and written with the invariant culture,
-                    // so the decimal mark is always a period. Amount rows 500 and 250.5 give
-                    // "500|250.5", and numbers 1 and 2 give "1|2".
-                    duplicata.relacao_valor_pagar += Math.Round(dValor, 2).ToString(CultureInfo.InvariantCulture);
+                    // so the decimal mark is always a period.
+                    valores.Add(Math.Round(dValor, 2).ToString(CultureInfo.InvariantCulture));
                 }
                 // Every row that is not the placeholder adds a number, so an empty list means the
                 // grid held no instalments.
-                if (string.IsNullOrEmpty(duplicata.relacao_numr_dupl))
+                if (numeros.Count == 0)
                 {
                     MessageBox.Show("Informe ao menos uma duplicata", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // Same lists as the receipt screen: numbers and values joined by '|', due dates as
+                // yyyyMMdd joined by ','. Amount rows 500 and 250.5 give "500|250.5", and numbers
+                // 1 and 2 give "1|2".
+                duplicata.relacao_numr_dupl = string.Join("|", numeros.ToArray());
+                duplicata.relacao_dt_vencimento = string.Join(",", vencimentos.ToArray());
+                duplicata.relacao_valor_pagar = string.Join("|", valores.ToArray());
                 // Totalizar re-reads the grid here, and every row already parsed above, so no
                 // amount is left out of this sum. Rounding both sides hides binary floating-point
                 // error, such as 0.1 + 0.2 against 0.3.
